The Validation tab tests repeat the same setup by hand in several places. The factory-calibration tests each rebuild the record's file path, the calibration date in the user's format, the "note the time, click, read back the newest report" sequence, and the select-pause-view sequence. The e-Cert count label is looked up by field name four times, and the log folder is fetched twice. When the record name, the date handling or the view timing changes, every copy has to be found and edited alike. The tests should say each of these once and keep every check they make today.

The test class drives the Validation tab the way the application does: it opens the page, presses toolbar buttons and then reads back what the run left behind. That is the record files under the serial's folder, the HTML reports in the log folder, the list rows and the e-Cert count label. Most of that reading is already in small helpers such as RecordFolder, Certificate, Rows and Validate. The factory-calibration side of the tab never got the same treatment, so its tests spell out their steps inline.

Three tests press FactoryCalibrationToolStripButton. Two of them first take `DateTime start = DateTime.Now.AddSeconds(-1)`, press the button and later call `Certificate(start)` to get the report the run opened. The filter test presses the button only to fill the serial list. That is the same "run and return the report" step that Validate already gives the e-Cert path, written out twice more.

The view step is copied more exactly still. In FactoryCalibrationRecordIsListedViewedAndDeleted and in the ampersand test, the code finds the single row whose text is the date and selects it. Then it resets `start` to a second ago, sleeps 1000 ms, presses viewCalibrationDataToolStripButton and reads `Certificate(start)`. The pause matters. The report written by the calibration just before is probably still inside the one-second window. Certificate orders the matching files by LastWriteTime and takes the last one, so the view's report has to be written clearly later than the earlier one to win. A reader who meets that sleep in two places has to work out its purpose twice. Anyone who later changes the timing has to change it twice. I want that logic, with a comment on why the pause is there, in one place.

Two literals are also repeated. The record path `Path.Combine(RecordFolder(), "AB1234_Cal_15-01-2024.xml")` appears in both calibration tests: once to check the record exists, and once to delete it after the ampersand test. The long `ConvertStringDateFormat("15/01/2024", DateFormat.Database, CatRegistry.Instance.GetDateFormat())` call that gives the date the list shows also appears in both. Both values come from the unit's calibration date. If that date ever changes, the two spellings can drift apart, and the cleanup in the ampersand test would then delete the wrong file or none.

Smaller repeats sit nearby. RecordFolder and Certificate each declare a string, call `CatRegistry.Instance.GetLogFolder(ref log)` and then use it. `Manager.Field<ToolStripLabel>(page, "eCertCountToolStripLabel")` appears four times across the first test and the filter test. The field name is a string, so a typo in any one copy only shows up when that test runs.

The plan is six small static helpers, in the style the class already uses: static methods that take the page where they need it, with short summary comments.

- LogFolder returns the registry's log folder. RecordFolder and Certificate are rebuilt on it.
- CalibrationRecord returns the calibration record's full path.
- CalibrationDate returns the date as the list shows it.
- FactoryCalibration takes the time, presses the button and returns `Certificate(start)`. It mirrors Validate.
- View selects the row for a date, takes the time, pauses, presses view and returns the report.
- EcertCountLabel returns the label itself rather than its text, because the filter test also writes `Text = string.Empty` before pressing ecertsToolStripLabel.

I considered folding the view step into the Rows helper, or giving Certificate an optional action to run first. I rejected both. Rows is also used by assertions that have nothing to do with viewing, and an action parameter on Certificate would make its simple reads harder to follow. A named FactoryCalibration next to Validate reads like the tab's own two buttons, and View names the third. I also thought about a constant for the record's file name. But the callers always want the full path, so a helper that returns the combined path removes more repetition. It also keeps the serial folder in one place through RecordFolder.

Keeping every check matters more here than line count. In the listed-viewed-deleted test, the row lookup used `Rows(page).Single(i => i.Text == date)` into a local, then set Selected. View does the same `Single` before selecting, so the test still fails if the date is listed zero times or twice. The ampersand test already used `Single` the same way. The existence assertion on the record file stays. It now sits after the call that both runs the calibration and reads the report, but the order does not matter: the file is written by the click, and the report is read from the log folder independently. Every content assertion on the report (PASSED, CAT3111, Signal generator, the reading row) still runs against the same string, now returned by FactoryCalibration.

Here is an example of the timing under both versions. Suppose the calibration report is written at 10:00:00.4 and the view starts at 10:00:00.6. Today, `start` becomes 09:59:59.6. After the 1000 ms sleep the view's report is written at about 10:00:01.6. Both files pass the `>= since` filter, and ordering by write time returns the view's report. Under View the same steps happen in the same order: select, take the time, sleep, press, read. So `since` is again 09:59:59.6 and the later file again wins.

For FactoryCalibration, `start` is taken immediately before the click, exactly as both tests do now. In the ampersand test the flash bytes are rewritten first and `start` is taken afterwards, which is also the present order. The test therefore still asserts FAILED on the report of the run with the altered text.

In the filter test, the bare button press becomes a call to FactoryCalibration with its result ignored. Reading the report afterwards has no effect on the page. The serial list the test then inspects is filled by the click alone, so the `Contains("AB-1234")` check and both filter passes see the same state. The credit link part becomes `EcertCountLabel(page).Text = string.Empty`, the unchanged click on ecertsToolStripLabel, and an assertion against `EcertCountLabel(page).Text`. This is the same control and the same comparison with `Credits().ToString()`.

In the first e-Cert test, the two label assertions, before the run and after it, compare the same strings as before through the new helper. The Validate path, the record name with `_Val_` and the session check after the second Connect are separate concerns, and I leave them alone. Nothing outside this class calls these private static helpers, so renaming or adding them affects no other code. Certificate keeps its signature and behaviour; it only gets the folder from LogFolder. RecordFolder still returns the log folder joined with "AB1234".

The delete block in the listed-viewed-deleted test keeps its own row selection inside the WhenShown scope. It still selects by the same date, now taken from CalibrationDate, and its final checks are unchanged: the file at `record` is gone and no row carries the date. The ampersand test's cleanup becomes `File.Delete(CalibrationRecord())`. Its path is therefore guaranteed to be the one the other test asserts on.

What a reviewer should confirm is that every Fact passes exactly as before, and that none has fewer assertions. In particular, the two Single lookups, the FAILED and PASSED report checks, the view's "sweep generator" and CAT3111 checks, and the three label comparisons must all still be evaluated. The pause before viewing must stay in effect, or the view assertions could read the calibration report instead. The view's comment now records that reason in the one place the pause lives.

@@ -37,11 +37,32 @@
             return Convert.ToInt32(count);
         }
 
-        static string RecordFolder()
+        static string LogFolder()
         {
             string log = string.Empty;
             CatRegistry.Instance.GetLogFolder(ref log);
-            return Path.Combine(log, "AB1234");
+            return log;
+        }
+
+        static string RecordFolder()
+        {
+            return Path.Combine(LogFolder(), "AB1234");
+        }
+
+        /// <summary>
+        /// The factory calibration record, named after the unit's calibration date.
+        /// </summary>
+        static string CalibrationRecord()
+        {
+            return Path.Combine(RecordFolder(), "AB1234_Cal_15-01-2024.xml");
+        }
+
+        /// <summary>
+        /// The unit's calibration date as the list shows it, in the user's format.
+        /// </summary>
+        static string CalibrationDate()
+        {
+            return LorbeBex.CommonData.Date.ConvertStringDateFormat("15/01/2024", LorbeBex.CommonData.DateFormat.Database, CatRegistry.Instance.GetDateFormat());
         }
 
         /// <summary>
@@ -103,10 +124,31 @@
 
         static string Certificate(DateTime since)
         {
-            string log = string.Empty;
-            CatRegistry.Instance.GetLogFolder(ref log);
-            FileInfo html = new DirectoryInfo(log).GetFiles("*.html").Where(f => f.LastWriteTime >= since).OrderBy(f => f.LastWriteTime).LastOrDefault();
+            FileInfo html = new DirectoryInfo(LogFolder()).GetFiles("*.html").Where(f => f.LastWriteTime >= since).OrderBy(f => f.LastWriteTime).LastOrDefault();
             return html == null ? null : File.ReadAllText(html.FullName);
+        }
+
+        /// <summary>
+        /// Runs a factory calibration from the tab's button and returns the report it opened.
+        /// </summary>
+        static string FactoryCalibration(CatManager.ValidationForm.ValidationForm page)
+        {
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            page.FactoryCalibrationToolStripButton.PerformClick();
+            return Certificate(start);
+        }
+
+        /// <summary>
+        /// Selects the one record listed under date, views it and returns the report it opened.
+        /// The pause writes that report clearly later than any report written just before.
+        /// </summary>
+        static string View(CatManager.ValidationForm.ValidationForm page, string date)
+        {
+            Rows(page).Single(i => i.Text == date).Selected = true;
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            Thread.Sleep(1000);
+            Manager.Field<ToolStripButton>(page, "viewCalibrationDataToolStripButton").PerformClick();
+            return Certificate(start);
         }
 
         static CatManager.ValidationForm.ValidationForm OpenTab()
@@ -124,19 +166,24 @@
             return Manager.Field<ListView>(page, "progressDataListView").Items.Cast<ListViewItem>().ToArray();
         }
 
+        static ToolStripLabel EcertCountLabel(CatManager.ValidationForm.ValidationForm page)
+        {
+            return Manager.Field<ToolStripLabel>(page, "eCertCountToolStripLabel");
+        }
+
         [Fact]
         public void EcertValidationTakesOneCreditWritesTheEcertAndListsThePassRecord()
         {
             CatManager.ValidationForm.ValidationForm page = OpenTab();
             int credits = Credits();
-            Assert.Equal(credits.ToString(), Manager.Field<ToolStripLabel>(page, "eCertCountToolStripLabel").Text);
+            Assert.Equal(credits.ToString(), EcertCountLabel(page).Text);
             Assert.True(page.EcertValidationToolStripButton.Enabled);
 
             string certificate = Validate(page);
 
             Assert.True(ValidationFormData.Instance.ValidationData.OverallStatus, ValidationFormData.Instance.ErrorMessage);
             Assert.Equal(credits - 1, Credits());
-            Assert.Equal((credits - 1).ToString(), Manager.Field<ToolStripLabel>(page, "eCertCountToolStripLabel").Text);
+            Assert.Equal((credits - 1).ToString(), EcertCountLabel(page).Text);
             string record = Path.Combine(RecordFolder(), "AB1234_Val_" + ValidationFormData.Instance.LastFileTimeStamp.Replace('/', '-') + ".xml");
             Assert.True(File.Exists(record));
 
@@ -203,14 +250,11 @@
         public void FactoryCalibrationRecordIsListedViewedAndDeleted()
         {
             CatManager.ValidationForm.ValidationForm page = OpenTab();
-            DateTime start = DateTime.Now.AddSeconds(-1);
-
-            page.FactoryCalibrationToolStripButton.PerformClick();
+            string report = FactoryCalibration(page);
 
             // The record is named after the unit's calibration date and opened as a report.
-            string record = Path.Combine(RecordFolder(), "AB1234_Cal_15-01-2024.xml");
+            string record = CalibrationRecord();
             Assert.True(File.Exists(record));
-            string report = Certificate(start);
             Assert.Contains("<font size=\"4\">PASSED</font>", report);
             Assert.Contains("CAT3111", report);
             Assert.Contains("Signal generator", report);
@@ -218,13 +262,8 @@
             Assert.Contains("<th colspan=\"2\">32768</th><th colspan=\"2\">32768</th><th colspan=\"2\">0.5</th><th colspan=\"2\">33000</th>", report);
 
             // The list shows the record under its date in the user's format; view opens it again.
-            string date = LorbeBex.CommonData.Date.ConvertStringDateFormat("15/01/2024", LorbeBex.CommonData.DateFormat.Database, CatRegistry.Instance.GetDateFormat());
-            ListViewItem row = Rows(page).Single(i => i.Text == date);
-            row.Selected = true;
-            start = DateTime.Now.AddSeconds(-1);
-            Thread.Sleep(1000);
-            Manager.Field<ToolStripButton>(page, "viewCalibrationDataToolStripButton").PerformClick();
-            Assert.Contains("CAT3111", Certificate(start));
+            string date = CalibrationDate();
+            Assert.Contains("CAT3111", View(page, date));
 
             // Delete asks first, then removes the file and the row.
             using (WhenShown(f => f.GetType().FullName.Contains("MessageBox"), box => box.Controls.OfType<Button>().First(b => b.Text == "Yes").PerformClick()))
@@ -250,26 +289,18 @@
             System.Text.Encoding.ASCII.GetBytes(calibration).CopyTo(text, 0);
             for (uint i = 0; i < 1024; i++)
                 flash[CatUnit.UnitState.CalibrationText + 2 * i] = BitConverter.ToUInt32(text, (int)(4 * i));
-            DateTime start = DateTime.Now.AddSeconds(-1);
-
-            page.FactoryCalibrationToolStripButton.PerformClick();
-
-            Assert.Contains("<font size=\"4\">FAILED</font>", Certificate(start));
+
+            Assert.Contains("<font size=\"4\">FAILED</font>", FactoryCalibration(page));
             // The record reads back whole: viewing it shows the instrument.
-            string date = LorbeBex.CommonData.Date.ConvertStringDateFormat("15/01/2024", LorbeBex.CommonData.DateFormat.Database, CatRegistry.Instance.GetDateFormat());
-            Rows(page).Single(i => i.Text == date).Selected = true;
-            start = DateTime.Now.AddSeconds(-1);
-            Thread.Sleep(1000);
-            Manager.Field<ToolStripButton>(page, "viewCalibrationDataToolStripButton").PerformClick();
-            Assert.Contains("sweep generator", Certificate(start));
-            File.Delete(Path.Combine(RecordFolder(), "AB1234_Cal_15-01-2024.xml"));
+            Assert.Contains("sweep generator", View(page, CalibrationDate()));
+            File.Delete(CalibrationRecord());
         }
 
         [Fact]
         public void FilterNarrowsTheSerialListAndTheCountLinkShowsTheCredits()
         {
             CatManager.ValidationForm.ValidationForm page = OpenTab();
-            page.FactoryCalibrationToolStripButton.PerformClick();
+            FactoryCalibration(page);
             ToolStripComboBox serials = page.CalibrationSerialNumberToolStripComboBox;
             Assert.Contains("AB-1234", serials.Items.Cast<string>());
 
@@ -286,9 +317,9 @@
             filter("b-12");
             Assert.Equal(new[] { "AB-1234" }, serials.Items.Cast<string>());
 
-            Manager.Field<ToolStripLabel>(page, "eCertCountToolStripLabel").Text = string.Empty;
+            EcertCountLabel(page).Text = string.Empty;
             Manager.Field<ToolStripLabel>(page, "ecertsToolStripLabel").PerformClick();
-            Assert.Equal(Credits().ToString(), Manager.Field<ToolStripLabel>(page, "eCertCountToolStripLabel").Text);
+            Assert.Equal(Credits().ToString(), EcertCountLabel(page).Text);
         }
     }
 }
